UIPanel_CollectingDungeon works out today's weekday from the clock in two separate places, and the code that starts the local countdown for today's zone sits several levels deep inside the loop that builds the table rows. The week and difficulty tabs also spend a full if/else per toggle to say "this one on, the others off". That makes the rules for today's zone hard to read and easy to change in only one place. Please simplify this so each rule is stated once, with the same tabs selected, the same rows drawn and the same countdown values as now.

The panel needs today's weekday for two purposes. GetWeek needs it to switch the week tabs to the current day, and the row-building loop needs it to decide whether a weekday zone is today's zone. Both places parse System.DateTime.Now.DayOfWeek into an eWeekType with the same three arguments to Util.ParseEnum. If the parsing ever has to change, for example to follow a different day boundary, someone has to remember both spots. Missing one would leave the selected tab and the countdown disagreeing about what day it is.

The second spot is also awkward because of where it sits. In the branch for zones matching WeekIndex_, the loop checks IsCollectingCheck, parses the weekday, compares it, builds an sServerDaily, computes the time to midnight, stores the record and raises the flag, and only then reaches the SetUpEntryDaily call that the branch is really about. The countdown is a self-contained step with its own precondition, so it reads better as a method with a name, leaving the branch as one call followed by the row.

I give the weekday its own small method, GetTodayWeekType, and let both GetWeek and the countdown step use it. Having the row code call GetWeek instead is tempting, since it already returns an eWeekType, but it would be wrong: GetWeek also sets isOn on every week toggle. Calling it while rows are being built would move the player's selected tab and could start another rebuild in the middle of the current one. The side-effect-free part has to be separate.

The countdown step becomes AddTodayCountdown, taking the zone index and use type. I pass those two values rather than the whole zone row because they are all the step reads. The two nested conditions turn into one early return: leave if IsCollectingCheck is already set, or if the use type does not match today's weekday. The order inside that condition matters a little, because today the weekday is only parsed when the flag is clear, and the short-circuit keeps it that way. The assignments to ZoneIndex, _TodayZoneIndex and RemainedTime, the append to _listServerDaily and the raising of the flag all stay in their present sequence.

The midnight calculation can shrink as well. At present it builds a DateTime from Now.Year, Now.Month and Now.Day, adds a day, then subtracts yet another Now. System.DateTime.Today is that same date at 00:00, so Today.AddDays (1) minus Now expresses the same span directly. The two values differ in their Kind, but DateTime subtraction ignores Kind, so the resulting TimeSpan is not affected.

Take a rebuild at 22:30:00 with the flag clear, on a zone whose weekday is today. Under the present lines ModifyStopTime starts as today at 00:00, becomes tomorrow at 00:00, and ts is one and a half hours, so RemainedTime is 5400. Under the new lines Today.AddDays (1) is the same tomorrow at 00:00, the difference is again one and a half hours, and the cast again gives 5400. If the flag is already true, neither version adds a record.

There is one theoretical difference, and it is in the right direction. The present code reads the clock separately for year, month and day, so a rebuild straddling midnight at the end of January could combine month 1 with day 1 and produce a stop time weeks in the past. Reading Today once cannot mix two dates. If midnight falls between Today and the following Now, the span is simply about zero or slightly negative, and the cast truncates it to 0 seconds.

The toggle loops are the other repetition. Both write an if/else whose branches differ only in true and false, which is just the value of the comparison. Assigning the comparison to isOn does the same work in the same order. With the selected index at 2, the present difficulty loop writes false at 0 and 1, true at 2 and false at 3, and the new line writes exactly those values. Order is worth keeping because setting isOn raises change events. I leave the two loops separate instead of sharing a helper: the difficulty loop has a continue for a tab it must not touch, and a shared method would need an extra parameter just to carry that exception.

Nothing outside the class should notice. The lobby canvas exposes this panel through a property typed as UIPanel_CollectingDungeon, and every method I touch or introduce is private, so that property and whatever goes through it compile as before. The explanation of the countdown moves with the code it describes, including the 22:30:00 example, so it does not linger above a single call.

A test should pin down the countdown's three outcomes: a zone for today with the flag clear gets one record and raises the flag; a second rebuild adds no further record; and a zone for another weekday adds nothing and leaves the flag alone. Because the clock is read directly, the remaining time is best checked against the span to the next midnight with a second or so of tolerance. For the tabs, it is enough to check that exactly the week toggle for today ends up on, and that the difficulty toggle left out by the continue keeps its state.

@@ -297,14 +297,7 @@
 					continue;
 				}
 				
-				if (i == StageDifficultyType_) 
-				{
-					_tgTabDifficulty [i].isOn = true;
-				} 
-				else 
-				{
-					_tgTabDifficulty [i].isOn = false;
-				}
+				_tgTabDifficulty [i].isOn = (i == StageDifficultyType_);
 			}
 		}
 
@@ -324,22 +317,20 @@
 			SetEntryDaily (((int)_CurWeekType), (int)eDifficultyType_);
 		}
 
+		private eWeekType GetTodayWeekType()
+		{
+			return Util.ParseEnum<eWeekType>(System.DateTime.Now.DayOfWeek.ToString(), false, true);
+		}
+
 		private eWeekType GetWeek()
 		{
 			// Setting isOn raises OnValueChanged_TabWeek, which rebuilds the list at once if today
 			// differs from _CurWeekType.
-			eWeekType eCurType = Util.ParseEnum<eWeekType>(System.DateTime.Now.DayOfWeek.ToString(), false, true);
+			eWeekType eCurType = GetTodayWeekType ();
 
 			for (int i = 0; i < _tgTabWeek.Length; ++i) 
 			{
-				if (i == (int)eCurType) 
-				{
-					_tgTabWeek [i].isOn = true;
-				} 
-				else 
-				{
-					_tgTabWeek [i].isOn = false;
-				}
+				_tgTabWeek [i].isOn = (i == (int)eCurType);
 			}
 
 
@@ -395,26 +386,7 @@
 
 						else if ((int)stageData.UseType == WeekIndex_) 
 						{
-							// When no record covers today's zone, a local record counting down to
-							// the next midnight is added. At 22:30:00, ts is 1.5 hours, giving
-							// 5400 seconds. Raising the flag stops this from being added again on
-							// later rebuilds.
-							if (!MonoSingleton<DataManager, DontDestroyable>.inst.IsCollectingCheck) 
-							{
-								eWeekType eCurType = Util.ParseEnum<eWeekType>(System.DateTime.Now.DayOfWeek.ToString(), false, true);
-								if ((int)stageData.UseType == (int)eCurType) 
-								{
-									sServerDaily sTempDaily = new sServerDaily ();
-									sTempDaily.ZoneIndex = stageData.ZoneIndex;
-									_TodayZoneIndex = stageData.ZoneIndex;
-									System.DateTime ModifyStopTime = new System.DateTime (System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day);
-									ModifyStopTime = ModifyStopTime.AddDays(1);
-									System.TimeSpan ts = ModifyStopTime - System.DateTime.Now;
-									sTempDaily.RemainedTime = (int)ts.TotalSeconds;
-									_listServerDaily.Add(sTempDaily);
-									MonoSingleton<DataManager, DontDestroyable>.inst.IsCollectingCheck = true;
-								}
-							}
+							AddTodayCountdown (stageData.ZoneIndex, stageData.UseType);
 
 							SetUpEntryDaily(EntryDailyIndex_, enumerator.Current.Key, stageIndex, txt_STAGE_INFO_DATA, stageData.UseType);
 							EntryDailyIndex_++;
@@ -422,6 +394,27 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// When no record covers today's zone, adds a local record counting down to the next
+		/// midnight. At 22:30:00, ts is 1.5 hours, giving 5400 seconds. Raising the flag stops
+		/// this from being added again on later rebuilds.
+		/// </summary>
+		private void AddTodayCountdown(int ZoneIndex_, eUseType UseType_)
+		{
+			if (MonoSingleton<DataManager, DontDestroyable>.inst.IsCollectingCheck || (int)UseType_ != (int)GetTodayWeekType ()) 
+			{
+				return;
+			}
+
+			sServerDaily sTempDaily = new sServerDaily ();
+			sTempDaily.ZoneIndex = ZoneIndex_;
+			_TodayZoneIndex = ZoneIndex_;
+			System.TimeSpan ts = System.DateTime.Today.AddDays (1) - System.DateTime.Now;
+			sTempDaily.RemainedTime = (int)ts.TotalSeconds;
+			_listServerDaily.Add (sTempDaily);
+			MonoSingleton<DataManager, DontDestroyable>.inst.IsCollectingCheck = true;
 		}
 
 		private void SetGMToolEntryDaily(int DifficultyIndex_, ref int EntryDailyIndex_)
